The footer-less docx test can pass without checking anything. xUnit's `Assert.DoesNotContain` passes quietly when the string it searches is null. Our `Part` helper returns null for a missing or misnamed entry, so both negative checks would succeed if `document.xml` or its relationships part were absent. The test also ignores the footer's content-type declaration, although the official-document test asserts it.

The tests should fail loudly when a part they inspect is missing. Removing page numbers should also prove that every trace of the footer is gone, while the section properties are still written.

The `Part` helper opens the built archive and returns the text of the named entry, or null when there is no such entry. Its own comment says the footer-less test depends on that null. `Assert.Null(Part(bytes, "word/footer1.xml"))` is how that test proves the footer part is absent, so the helper's behaviour has to stay as it is.

The same test reads `word/document.xml` and `word/_rels/document.xml.rels` through that helper and hands the results to `Assert.DoesNotContain`. In xUnit, the string overload of `DoesNotContain` only fails when the actual string is non-null and contains the substring. A null actual passes. So if the builder stopped writing the relationships part, or wrote it under a slightly different path, the check for "footer" would still be green. That is a real hole in the test: the one case that depends on absence is the one that cannot tell "absent from the part" from "the part is absent".

Changing `Part` to throw on a missing entry would break the footer check, which needs the null. Checking `Assert.NotNull` before each negative assertion would repeat itself and is easy to forget next time. I'll add a second helper that reads the part through `Part` and fails with the entry's name when it is missing. It uses `Assert.True(part != null, ...)` so the message names the entry. Its doc comment will say why it exists, so later negative checks reach for it.

A second gap sits next to that one. "No footerReference in document.xml" is also true if the builder dropped the whole `sectPr`, which would be a different bug. The official-document test shows that with a footer the reference is directly followed by `<w:pgSz w:w="11906" w:h="16838"/>`. With `PageNumber = "none"` on the same "gov" preset, the page size should still be written. Asserting that `pgSz` string proves the section properties survive, and that only the footer reference left them.

Third, the footer's presence is checked in four places when it exists: part, sectPr reference, content types, and implicitly the relationship. Its absence is only checked in three. The official test asserts that `[Content_Types].xml` mentions `footer1.xml`. The none case never asserts the opposite, so an override left pointing at a part that is not in the package would go unnoticed. Word treats an override for a missing part as a broken package. I'll add a `DoesNotContain("footer1.xml", ...)` on the content types, read through the new helper, and update the test's comment to list the content-type override as well.

The positive side has a matching weakness. The official test never looks at `word/_rels/document.xml.rels`. So the none test's "no footer in rels" has nothing to stand against. I'll assert there that the relationships part names `footer1.xml`. The target of the `rId2` relationship that `footerReference` points at will contain that file name, whatever the attribute order. `Assert.Contains` already throws on a null actual, so `Part` is fine there.

The paper/thesis test has the same latent weakness in milder form. `Assert.DoesNotContain("<w:pageBreakBefore/>", document)` would pass on null. Earlier `Contains` calls on the same string would already fail, but only by accident of ordering. For the thesis, a missing part would surface as a `NullReferenceException` from `Split` rather than a readable assertion. Reading both through the new helper makes the failure say which entry is missing. It loosens nothing: present parts give exactly the same strings.

Two examples. Suppose the builder, given `PageNumber = "none"`, wrote the relationships under `word/_rels/document.rels` by mistake. Today `Part` returns null, `DoesNotContain("footer", null)` passes, and the test is green. With the helper, it fails with "missing archive entry word/_rels/document.xml.rels". Now suppose the builder skips the footer part and the reference but still emits the `/word/footer1.xml` override in `[Content_Types].xml`. Today nothing looks at that file in the none case, so the test passes. With the new check it fails on "footer1.xml".

Edge cases are few. The new helper only wraps `Part`, so archives are still opened and disposed the same way. The `Assert.Null` on `footer1.xml` keeps using `Part`, since there null is the expected answer. `_rels/.rels` is already guarded by `Assert.NotNull` in the official test and stays as it is. No production type or public name changes; `Docx.Build` and `EngineTests.Compose` are called exactly as before.

@@ -23,6 +23,17 @@
         }
     }
 
+    /// <summary>
+    /// Like Part, but fails the test when the entry is missing. Assert.DoesNotContain passes
+    /// quietly on a null string, so every negative check must read its part through this helper.
+    /// </summary>
+    static string RequiredPart(byte[] bytes, string name)
+    {
+        string part = Part(bytes, name);
+        Assert.True(part != null, "missing archive entry " + name);
+        return part;
+    }
+
     [Fact]
     public void Official_document_builds_with_its_format()
     {
@@ -37,6 +48,8 @@
         // the PAGE field.
         Assert.Matches("— </w:t></w:r><w:fldSimple w:instr=\" PAGE \">.*</w:fldSimple><w:r>.*<w:t xml:space=\"preserve\"> —</w:t>", Part(bytes, "word/footer1.xml"));
         Assert.Contains("footer1.xml", Part(bytes, "[Content_Types].xml"));
+        // The rId2 that footerReference points at must be a relationship targeting the footer part.
+        Assert.Contains("footer1.xml", Part(bytes, "word/_rels/document.xml.rels"));
         Assert.Contains("w:eastAsia=\"仿宋_GB2312\"/><w:sz w:val=\"32\"/>", Part(bytes, "word/styles.xml"));
         Assert.NotNull(Part(bytes, "_rels/.rels"));
     }
@@ -44,12 +57,17 @@
     [Fact]
     public void No_page_numbers_leave_no_footer_part()
     {
-        // With PageNumber "none" the footer part, its relationship and its sectPr reference must
-        // all be missing together.
+        // With PageNumber "none" the footer part, its relationship, its content-type override and
+        // its sectPr reference must all be missing together. The other parts are read with
+        // RequiredPart so that a missing part cannot make the DoesNotContain checks pass on null.
         byte[] bytes = Docx.Build(EngineTests.Compose("标题\n\n正文。", "gov", "", new FormatOptions { PageNumber = "none" }));
         Assert.Null(Part(bytes, "word/footer1.xml"));
-        Assert.DoesNotContain("footerReference", Part(bytes, "word/document.xml"));
-        Assert.DoesNotContain("footer", Part(bytes, "word/_rels/document.xml.rels"));
+        string document = RequiredPart(bytes, "word/document.xml");
+        Assert.DoesNotContain("footerReference", document);
+        // The section properties are still written; only the footer reference leaves them.
+        Assert.Contains("<w:pgSz w:w=\"11906\" w:h=\"16838\"/>", document);
+        Assert.DoesNotContain("footer", RequiredPart(bytes, "word/_rels/document.xml.rels"));
+        Assert.DoesNotContain("footer1.xml", RequiredPart(bytes, "[Content_Types].xml"));
     }
 
     [Fact]
@@ -58,7 +76,7 @@
         // The "---" line becomes a page-break paragraph, "摘要：" becomes a bold label run, and "[1]
         // 某书" gives the hanging-indent reference entry.
         LayoutDoc doc = EngineTests.Compose("题目\n\n摘要：A<B & C\n\n---\n\n参考文献\n\n[1] 某书", "paper", "", new FormatOptions());
-        string document = Part(Docx.Build(doc), "word/document.xml");
+        string document = RequiredPart(Docx.Build(doc), "word/document.xml");
         Assert.Contains("<w:b/><w:sz w:val=\"21\"/><w:szCs w:val=\"21\"/></w:rPr><w:t xml:space=\"preserve\">摘要：</w:t>", document);
         Assert.Contains("<w:sz w:val=\"21\"/><w:szCs w:val=\"21\"/></w:rPr><w:t xml:space=\"preserve\">A&lt;B &amp; C</w:t>", document);
         Assert.Contains("<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>", document);
@@ -68,7 +86,7 @@
         // break is the explicit "---".
         Assert.DoesNotContain("<w:pageBreakBefore/>", document);
 
-        string thesis = Part(Docx.Build(EngineTests.Compose(EngineTests.Thesis, "thesis", "", new FormatOptions())), "word/document.xml");
+        string thesis = RequiredPart(Docx.Build(EngineTests.Compose(EngineTests.Thesis, "thesis", "", new FormatOptions())), "word/document.xml");
         // The split gives one more piece than there are matches. 3 matches the thesis's two
         // chapters plus 参考文献.
         Assert.Equal(3, thesis.Split(new[] { "<w:pageBreakBefore/>" }, System.StringSplitOptions.None).Length - 1);
